Code that receives correspondence container info must know the container's type before it can tell which field holds that container's own identifier and number. Let it read both the same way for every supported type, leaving the existing fields as they are, so callers need no type checks.

CorrespondenceContainerInfo spreads a container's identity over separate groups of fields. WorkItemID and WorkItemNumber serve one family of containers, IncidentNumber serves another, and ContainerType is the only hint about which group to trust. A consumer that just wants to say which record a message belongs to has to branch on that type again, although the method that builds the struct has already done so. CorrespondenceService hands this struct to its Send, Save and AuditSentCorrespondence methods, so a uniform answer is useful there.

I add the identifier as a field, ContainerID, and the number as a computed property, ContainerNumber. The identifier cannot be derived reliably from the other integers: an unset int is 0, and an incident probably has a customer identifier filled in as well, so picking the first non-zero value would be guesswork. Copying container.Identifier once, just before the return, covers every type without touching each branch. The number can be derived safely, because an unset string is null: WorkItemNumber wins when present, then IncidentNumber, then an empty string. A stored copy of the number would be one more value to keep in step.

Take a problem with identifier 42 and number "P-7". Today its values are in WorkItemID and WorkItemNumber; afterwards they are still there, and ContainerID is 42 and ContainerNumber is "P-7". For an incident with identifier 15 and number "1003", WorkItemID is 0 and WorkItemNumber is null, so code reading the work item pair gets nothing useful. Under the new members it reads 15 and "1003".

Setting the identifier after the type checks means an unsupported container still ends in the same NotSupportedException, with no extra property read first. Customers have no number, so ContainerNumber is empty for them, and it is never null even if a work item's number is. A test should pin down both members for a work item, an incident and a customer, and check that the older fields keep their values.

@@ -68,6 +68,21 @@
             public int WorkItemID;
             public string WorkItemNumber;
             public Type ContainerType;
+
+            /// <summary>
+            /// Identifier of the container itself, set for every supported container type.
+            /// </summary>
+            public int ContainerID;
+
+            /// <summary>
+            /// Gets the number of the container, whichever group of fields was filled. Work items
+            /// report WorkItemNumber and incidents report IncidentNumber. Customers have no
+            /// number, so they report an empty string.
+            /// </summary>
+            public string ContainerNumber
+            {
+                get { return WorkItemNumber ?? IncidentNumber ?? System.String.Empty; }
+            }
         }
 
         /// <summary>
@@ -155,6 +170,9 @@
                 // only ContainerType set.
                 throw new NotSupportedException("The supplied container type is not supported.");
             }
+
+            // Set once here, because every supported type identifies itself the same way.
+            containerInfo.ContainerID = container.Identifier;
             return containerInfo;
         }
     }
